The setup code for the find and replace dialog spells out the same nine properties, in the same order, for each of its four buttons and three checkboxes. Three of those values never differ and the anchor has only two forms, so the few things that distinguish one control from another are buried in repetition, and a change to shared styling has to be made seven times. State the shared setup once, so each control shows only what is its own. The dialog must look and behave exactly as it does now.

The setup of the four buttons and three checkboxes follows one fixed pattern. Each control gets Anchor, AutoSize, Location, Margin, Name, Size, TabIndex, Text and UseVisualStyleBackColor, always in that order, and then one event subscription. That makes sixty-three assignments for seven controls, before counting the handful of lines that really are special to one of them.

Most of that text carries no information. AutoSize is true on all seven, Margin is new Padding(2,2,2,2) on all seven, and UseVisualStyleBackColor is true on all seven. Anchor takes just two values: the buttons use Bottom and Right, the checkboxes Top and Right. What differs from one control to the next is the location, name, size, tab index and caption.

The cost shows up in two ways. Someone who wants to alter the shared margin has to find seven places and can easily miss one, with nothing in the code to say that they are meant to agree. And someone reading the setup has to compare whole blocks to notice that btnClose also has a DialogResult, or that btnReplace and btnReplaceAll start out disabled. Those are the lines that matter to behaviour, and they sit in the middle of boilerplate.

I want one private method that performs the nine assignments and takes the varying values as arguments. Button and CheckBox both derive from ButtonBase, and every one of the nine properties can be set through that type, including UseVisualStyleBackColor. So a single method with a ButtonBase parameter, InitializeButton, serves both kinds of control, and I do not need a near-identical pair of methods, which would just bring the duplication back on a smaller scale.

The anchor stays an argument. I could decide it inside the method by testing whether the control is a CheckBox, but that would hide a layout decision behind a type test, and the next button placed near the top of the dialog would break the rule. Passing AnchorStyles.Bottom | AnchorStyles.Right or AnchorStyles.Top | AnchorStyles.Right repeats a few words, yet the call then says openly which edges the control follows.

The event subscriptions stay where they are, next to each control. The buttons subscribe to Click and the checkboxes to CheckedChanged, and CheckedChanged does not exist on ButtonBase. Handing the handler to the shared method would therefore work for only one of the two kinds, or would need a branch. Keeping the subscription as its own line also leaves the link between a control and its handler easy to search for.

The same reasoning applies to DialogResult on btnClose and Enabled on the two replace buttons. These are exceptions, so they belong beside the control and not in the parameter list, where five of seven calls would have to pass a value that means nothing to them. Each stays a plain assignment straight after the call, which makes the exceptions stand out instead of disappearing among the common properties.

That does shift them slightly: they are now set after the nine shared properties, where today they come after AutoSize and before Location. I see no way for this to matter. DialogResult only records what the button reports when it is clicked, and Enabled has no influence on position, size or caption. Both are still in place before the Click subscription on the next line, and the form is not on screen at that stage.

Within the nine, I keep the present order exactly. AutoSize and Size interact, since an auto-sized control may adjust the size it is given, and Anchor is related to the bounds as well. Reordering would probably be harmless during construction, but there is nothing to gain from relying on that. The shared method sets Anchor and AutoSize first, then Location, Margin, Name, Size, TabIndex, Text and UseVisualStyleBackColor, just as each block does today.

Take btnFindNext as an example. Under the present lines it ends up anchored bottom and right, at Point(51,114) with Size(63,23), tab index 7 and the caption "&Find Next". Under the new lines the call passes those same values, and the method adds AutoSize true, the padding of 2 on every side and the visual style flag. The assigned values match one for one, and btnFindNext_Click is subscribed afterwards as before.

A second example covers both the other anchor and an exception. chkSearchUp is assigned Top and Right, Point(220,59), Size(74,17), tab index 6 and "Search &up" both ways. btnReplaceAll gets Point(182,114), Size(69,23), tab index 9 and "Replace &All" both ways, and Enabled is false when its block ends in either form. If that last line were lost in the rework, the button would start out clickable, so it is the one I want to be most careful about.

For the parameters I prefer Point and Size over four bare integers. A location and a size then cannot be swapped without the compiler objecting, and the values read the same as they do now. The name and the caption are both strings and could still be exchanged by mistake, so I put the name directly after the control it belongs to: btnClose, "btnClose", "Close". A slip there is easy to spot when reading the call.

There is one trade-off to accept. A visual form designer expects plain property assignments in InitializeComponent and may not cope with a call to a custom method, or may write the long form back. This setup looks hand-maintained, so I think the shorter form is worth it, but whether anyone still opens the dialog in a designer has to be checked. I leave the text boxes as they are: txtFindText is not a ButtonBase and anchors to top, left and right, so bending the shared method to fit it would make it vaguer.

Callers create the dialog with an object initializer, setting FindItem and sometimes IsMatchCase or ShowNotFoundMessages, and none of that depends on how the controls are built internally. A test that guards this work should construct the dialog and, for each of the seven controls, check the name, caption, tab index, anchor and margin, and that both replace buttons are disabled at the start while the close button reports Cancel. I would not assert exact pixel sizes, because automatic sizing and display scaling can legitimately change them from one machine to another.

@@ -124,84 +124,35 @@
       lblReplaceWith = new Label();
       SuspendLayout();
       // btnFindNext
-      btnFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      btnFindNext.AutoSize = true;
-      btnFindNext.Location = new Point(51,114);
-      btnFindNext.Margin = new Padding(2,2,2,2);
-      btnFindNext.Name = "btnFindNext";
-      btnFindNext.Size = new Size(63,23);
-      btnFindNext.TabIndex = 7;
-      btnFindNext.Text = "&Find Next";
-      btnFindNext.UseVisualStyleBackColor = true;
+      InitializeButton(btnFindNext,"btnFindNext","&Find Next",AnchorStyles.Bottom | AnchorStyles.Right,
+        new Point(51,114),new Size(63,23),7);
       btnFindNext.Click += new System.EventHandler(btnFindNext_Click);
       // btnClose
-      btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      btnClose.AutoSize = true;
+      InitializeButton(btnClose,"btnClose","Close",AnchorStyles.Bottom | AnchorStyles.Right,
+        new Point(255,114),new Size(60,23),10);
       btnClose.DialogResult = DialogResult.Cancel;
-      btnClose.Location = new Point(255,114);
-      btnClose.Margin = new Padding(2,2,2,2);
-      btnClose.Name = "btnClose";
-      btnClose.Size = new Size(60,23);
-      btnClose.TabIndex = 10;
-      btnClose.Text = "Close";
-      btnClose.UseVisualStyleBackColor = true;
       btnClose.Click += new System.EventHandler(btnClose_Click);
       // btnReplace
-      btnReplace.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      btnReplace.AutoSize = true;
+      InitializeButton(btnReplace,"btnReplace","&Replace",AnchorStyles.Bottom | AnchorStyles.Right,
+        new Point(118,114),new Size(60,23),8);
       btnReplace.Enabled = false;
-      btnReplace.Location = new Point(118,114);
-      btnReplace.Margin = new Padding(2,2,2,2);
-      btnReplace.Name = "btnReplace";
-      btnReplace.Size = new Size(60,23);
-      btnReplace.TabIndex = 8;
-      btnReplace.Text = "&Replace";
-      btnReplace.UseVisualStyleBackColor = true;
       btnReplace.Click += new System.EventHandler(btnReplace_Click);
       // btnReplaceAll
-      btnReplaceAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      btnReplaceAll.AutoSize = true;
+      InitializeButton(btnReplaceAll,"btnReplaceAll","Replace &All",AnchorStyles.Bottom | AnchorStyles.Right,
+        new Point(182,114),new Size(69,23),9);
       btnReplaceAll.Enabled = false;
-      btnReplaceAll.Location = new Point(182,114);
-      btnReplaceAll.Margin = new Padding(2,2,2,2);
-      btnReplaceAll.Name = "btnReplaceAll";
-      btnReplaceAll.Size = new Size(69,23);
-      btnReplaceAll.TabIndex = 9;
-      btnReplaceAll.Text = "Replace &All";
-      btnReplaceAll.UseVisualStyleBackColor = true;
       btnReplaceAll.Click += new System.EventHandler(btnReplaceAll_Click);
       // chkMatchWholeWords
-      chkMatchWholeWords.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-      chkMatchWholeWords.AutoSize = true;
-      chkMatchWholeWords.Location = new Point(89,59);
-      chkMatchWholeWords.Margin = new Padding(2,2,2,2);
-      chkMatchWholeWords.Name = "chkMatchWholeWords";
-      chkMatchWholeWords.Size = new Size(113,17);
-      chkMatchWholeWords.TabIndex = 4;
-      chkMatchWholeWords.Text = "Match &whole word";
-      chkMatchWholeWords.UseVisualStyleBackColor = true;
+      InitializeButton(chkMatchWholeWords,"chkMatchWholeWords","Match &whole word",AnchorStyles.Top | AnchorStyles.Right,
+        new Point(89,59),new Size(113,17),4);
       chkMatchWholeWords.CheckedChanged += new System.EventHandler(chkMatchWholeWords_CheckedChanged);
       // chkMatchCase
-      chkMatchCase.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-      chkMatchCase.AutoSize = true;
-      chkMatchCase.Location = new Point(89,80);
-      chkMatchCase.Margin = new Padding(2,2,2,2);
-      chkMatchCase.Name = "chkMatchCase";
-      chkMatchCase.Size = new Size(80,17);
-      chkMatchCase.TabIndex = 5;
-      chkMatchCase.Text = "Match &case";
-      chkMatchCase.UseVisualStyleBackColor = true;
+      InitializeButton(chkMatchCase,"chkMatchCase","Match &case",AnchorStyles.Top | AnchorStyles.Right,
+        new Point(89,80),new Size(80,17),5);
       chkMatchCase.CheckedChanged += new System.EventHandler(chkMatchCase_CheckedChanged);
       // chkSearchUp
-      chkSearchUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-      chkSearchUp.AutoSize = true;
-      chkSearchUp.Location = new Point(220,59);
-      chkSearchUp.Margin = new Padding(2,2,2,2);
-      chkSearchUp.Name = "chkSearchUp";
-      chkSearchUp.Size = new Size(74,17);
-      chkSearchUp.TabIndex = 6;
-      chkSearchUp.Text = "Search &up";
-      chkSearchUp.UseVisualStyleBackColor = true;
+      InitializeButton(chkSearchUp,"chkSearchUp","Search &up",AnchorStyles.Top | AnchorStyles.Right,
+        new Point(220,59),new Size(74,17),6);
       chkSearchUp.CheckedChanged += new System.EventHandler(chkSearchUp_CheckedChanged);
       // txtFindText
       txtFindText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -264,5 +215,20 @@
       ResumeLayout(false);
       PerformLayout();
     }
+    /// <summary>
+    /// Applies the setup that the buttons and checkboxes have in common. Event handlers and
+    /// anything special to one control are set by the caller.
+    /// </summary>
+    private static void InitializeButton(ButtonBase button,string name,string text,AnchorStyles anchor,Point location,Size size,int tabIndex) {
+      button.Anchor = anchor;
+      button.AutoSize = true;
+      button.Location = location;
+      button.Margin = new Padding(2,2,2,2);
+      button.Name = name;
+      button.Size = size;
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
+    }
   }
 }
